Loading a language file creates far more garbage than the table it leaves behind. The whole text is cut into an array of lines, and most lines are then copied again several times before one key and one value are kept. The game loads more than one language, so this cost comes back with every file and can show up as a collection pause. Loading should allocate little beyond the keys and values it stores. Every file must still give the same entries, the same skipped lines and the same warnings as today.

AddLanguage turns the text of a language file into a dictionary. Today it strips a leading byte order mark, splits the whole text at '\n', and then works on each piece as a string of its own. The result is right, but the route there is wasteful: every intermediate step that changes something yields another string, and all of them except the final key and value are garbage as soon as the loop moves on.

The worst part is that the waste scales with the file. Split needs an array with one slot per line and a copy of every line, comments included, before the first entry is stored. If the text starts with a byte order mark, TrimStart copies the entire text before that. With '\r\n' line endings, TrimEnd copies every line once more. The parse runs in one go, so all of this lands at a single moment, probably on the main thread, where a collection is most noticeable.

Take the line title = One\nTwo, where the \n is the two-character escape, ending in '\r\n'. At present it produces the raw line with its '\r', the line without it, "title " and then "title" for the key, and the value before and after Replace. That is six strings for one entry, plus the array. Only two of the six are kept.

The text is already in memory as one string, so I want to walk it by position and only copy out what the table keeps. For each line I need a start and an end: the end is the next '\n' or the end of the text, moved back over any '\r'. The separator search is then bounded to that range. In the example the line runs from 0 to 16, the '=' is at 6, and the value starts at 7. What gets created is "title ", "title" and the finished value, so three strings, and only two when the key has no space around it.

A StringReader with ReadLine would be shorter, but it still copies every line, and it also ends a line at a lone '\r', which the present code does not do. A '\r' in the middle of a line stays part of the value today, and it has to stay so. Searching for '\n' alone and stepping back over trailing '\r' characters keeps that rule, including the case of several '\r' in a row, which TrimEnd removes together.

Blank lines need some care. The present test trims the line and checks for zero length, so a line of three spaces is skipped silently while hello gives the warning about a missing '='. I do not want to rewrite that test with char.IsWhiteSpace, because the set of characters Trim removes has differed between runtimes. A line that contains '=' can never be blank, so the question only arises when no separator is found. There I copy the line, apply the same Trim, and warn only if something is left. Three spaces stay silent, and hello gives the same message as before.

The order of the checks also matters for '#'. A comment is a line whose very first character is '#'; an indented one is not a comment today and falls through to the separator search. Checking the character at the line start keeps exactly that. Completely empty lines leave at the same point, without creating anything.

For the value, Replace after Substring means two strings whenever a line break is present. I would rather look for the escape inside the range first. Without one, a single Substring is the answer. With one, the pieces go into a StringBuilder that is kept between calls. Matching is left to right and ordinal, so two backslashes followed by an n still give one backslash and a line break, just as Replace does. A value ending in the escape leaves an empty last piece, which the bounded search and the append both accept.

Keeping the builder on the instance is safe as long as two parses never overlap. The event is raised only after the table is complete, so a handler that loads another language from inside it starts with a builder nobody else is using. Parsing from several threads would be a problem, but the shared dictionary of languages already rules that out.

The table itself also grows step by step, rehashing as it goes. Languages of one game mostly share the same keys, so the largest table seen so far is a good first size for the next one. The first load still grows as it does now. A much smaller language would hold some unused slots, which I accept in exchange for not counting lines beforehand. Parsing a language only when it becomes active would save more, but it would move the warnings to another moment, so I leave that alone.

Nothing changes for callers. GameManager still loads "en" from a text asset and LanguagesLoader still loads by relative path; both end up with the same keys and values. A later duplicate of a key still overwrites the earlier one, since the assignment into the table is the same, and a line starting with '=' still stores its value under the empty key.

Tests should pin the edges rather than the plain case: a text with and without a byte order mark, a last line with no line ending, '\r\n' and doubled '\r', a value that is empty or contains a second '=', an escape at the start and end of a value, and two escapes side by side. They should also check that a line of spaces gives no warning and a line without '=' gives one. The allocation gain itself is best confirmed in the profiler with a real language file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RalviTra.Library.Assets;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private readonly Dictionary<string, Dictionary<string, string>> _languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, string> _activeLanguage;
         private string _activeLanguageCode;
+
+        // Kept between loads: scratch space for values with line breaks, and the first size of a new table.
+        private readonly StringBuilder _valueBuilder = new StringBuilder();
+        private int _largestTableCount;
 
         private Localization()
         {
@@ -109,26 +114,52 @@
         /// </summary>
         private void AddLanguage(string languageCode, string contents)
         {
-            var table = new Dictionary<string, string>();
-            foreach (var rawLine in contents.TrimStart('\uFEFF').Split('\n'))
+            var table = new Dictionary<string, string>(_largestTableCount);
+            var nextLine = 0;
+            while (nextLine < contents.Length && contents[nextLine] == '\uFEFF')
             {
-                var line = rawLine.TrimEnd('\r');
-                if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                nextLine++;
+            }
+
+            // Walks the text by position, so that only keys and values are copied out of it.
+            while (nextLine < contents.Length)
+            {
+                var lineStart = nextLine;
+                var lineEnd = contents.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = contents.Length;
+                }
+
+                nextLine = lineEnd + 1;
+                while (lineEnd > lineStart && contents[lineEnd - 1] == '\r')
+                {
+                    lineEnd--;
+                }
+
+                if (lineEnd == lineStart || contents[lineStart] == '#')
                 {
                     continue;
                 }
 
-                var separator = line.IndexOf('=');
+                var separator = contents.IndexOf('=', lineStart, lineEnd - lineStart);
                 if (separator < 0)
                 {
-                    Debug.LogWarning("Skipped a line without '=' in language " + languageCode + ": " + line);
+                    // Only a line without '=' can be blank.
+                    var line = contents.Substring(lineStart, lineEnd - lineStart);
+                    if (line.Trim().Length > 0)
+                    {
+                        Debug.LogWarning("Skipped a line without '=' in language " + languageCode + ": " + line);
+                    }
+
                     continue;
                 }
 
-                var key = line.Substring(0, separator).Trim();
-                table[key] = line.Substring(separator + 1).Replace("\\n", "\n");
+                var key = contents.Substring(lineStart, separator - lineStart).Trim();
+                table[key] = ReadValue(contents, separator + 1, lineEnd);
             }
 
+            _largestTableCount = Math.Max(_largestTableCount, table.Count);
             _languages[languageCode] = table;
             if (string.Equals(languageCode, _activeLanguageCode, StringComparison.OrdinalIgnoreCase))
             {
@@ -141,5 +172,28 @@
                 handler(this, new LanguageLoadedEventArgs(languageCode));
             }
         }
+
+        /// <summary>
+        /// The part of contents from start up to, not including, end, with each "\n" escape
+        /// turned into a line break.
+        /// </summary>
+        private string ReadValue(string contents, int start, int end)
+        {
+            var escape = contents.IndexOf("\\n", start, end - start, StringComparison.Ordinal);
+            if (escape < 0)
+            {
+                return contents.Substring(start, end - start);
+            }
+
+            _valueBuilder.Length = 0;
+            while (escape >= 0)
+            {
+                _valueBuilder.Append(contents, start, escape - start).Append('\n');
+                start = escape + 2;
+                escape = contents.IndexOf("\\n", start, end - start, StringComparison.Ordinal);
+            }
+
+            return _valueBuilder.Append(contents, start, end - start).ToString();
+        }
     }
 }
